The plural resource name taken from a payload's lookup is wrong when the lookup carries a query or fragment: that text ends up in the name or replaces it. Only the path should count. A lookup naming no resource, even a blank one that throws today, should give an empty name.

TryGetPluralName splits the whole Lookup on '/' and takes the last segment, or the one before it when the last is blank. That only works while the lookup is a bare path. A lookup is an address, so it can also carry a query or a fragment, and the present split treats that text as part of the path. With "/app/contacts?count=10" the chosen segment is "contacts?count=10". With "/app/contacts?select=address/city" it is worse: the slash inside the query produces its own segment, and the method returns "City", which has nothing to do with the resource. SDataSyndicationExtension reads PluralResourceName, so a wrong value probably travels on into the name it works out.

I want to cut the lookup at the first '?' or '#' before splitting, because trimming the last segment afterwards would not help once a slash in the query has already shifted the segments. Both examples then split "/app/contacts" and return "Contacts". Going through the Uri class is tempting, but its path properties throw for relative addresses, and the example in the existing comment, "/app/contacts/", has no scheme or host. A plain character search handles both forms alike.

Cutting first creates a case that has to be handled with it. For "?count=10" the path is empty, the split gives one empty segment, and the present else branch would read index length - 2, which is -1, and throw. So the fallback must apply only when there are at least two segments. The same condition settles a fault that exists already: a lookup of a single space passes the IsNullOrEmpty check, trims to nothing, and fails on that index today. Both leave pluralName at its initial empty string.

Lookups without '?' or '#' that work today keep their result, since the path is then the Lookup itself and the title casing is untouched. Tests should pin "/app/contacts" and "/app/contacts/" as they are, then "/app/contacts/?count=10", a query containing a slash, a fragment, a query with no path, and a single space. The comments that speak of the Lookup where the path is now meant need to follow.

@@ -22,6 +22,9 @@
         #region Constants
 
         private const string SDATA_SCHEMA = @"http://schemas.sage.com/sdata/2008/1";
+
+        // Characters that end the path part of a lookup: the start of a query or of a fragment.
+        private static readonly char[] LOOKUP_PATH_END = { '?', '#' };
 
         #endregion Constants
 
@@ -193,23 +196,29 @@
             string pluralName = string.Empty;
             if (!string.IsNullOrEmpty(Lookup))
             {
-                string[] lookups = Lookup.Split('/');
+                // Only the path names the resource. A query or fragment is cut off before the split
+                // because it can hold slashes of its own, as in "/app/contacts?select=address/city".
+                int pathEnd = Lookup.IndexOfAny(LOOKUP_PATH_END);
+                string path = pathEnd >= 0 ? Lookup.Substring(0, pathEnd) : Lookup;
+
+                string[] lookups = path.Split('/');
                 int length = lookups.Length;
                 // A trailing slash leaves an empty last segment, so the one before it is used, for
-                // example "/app/contacts/" gives "contacts"; a Lookup that is just "/" makes index
+                // example "/app/contacts/" gives "contacts"; a path that is just "/" makes index
                 // length - 2 point at an empty first segment.
                 if (lookups[length-1].Trim() != string.Empty)
                 {
                     pluralName = lookups[length - 1];
                 }
-                else
+                else if (length > 1)
                 {
+                    // A blank path without a slash has no earlier segment, so the name stays empty.
                     pluralName = lookups[length - 2];
                 }
             }
 
             // Title case in the invariant culture, so "contacts" becomes "Contacts"; with no
-            // Lookup the result is an empty string.
+            // Lookup, or one whose path names no resource, the result is an empty string.
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(pluralName);
         }
 
